A dimension picklist row can carry up to five levels, but it gives no help in telling how far down it goes. Anyone who needs the entry a row really stands for must compare the ids of levels 2 to 5 with -1 and then pick the matching id, code and name by hand. The row should be able to say whether each of levels 2 to 5 is filled, which filled level is deepest, and what that level's id, code and name are. Level 1 is the answer when nothing deeper is filled. The existing properties and starting values must stay as they are.

The class holds a picklist row as flat triples: l1id, l1code and l1name for the first level, and the same pattern down to level 5. Levels 2 to 5 start with an id of -1 and empty strings, while l1id has no initializer and so starts at 0. The properties hand those fields through. That is enough to carry the data, but the row never says how many of its levels mean anything.

The rule for that is already there, only implicit. The initializers make -1 the sign of an untouched level, and a reader of the row has to know it. To find the entry a row represents, a caller tests L5Id against -1, then L4Id, and so on, and after that picks the code and name with the same number in them. It is easy to test one level and read the name of another, and nothing in the type would object.

The type is used as a query result: the head business class fills a List of MMDetailDimensionPicklistDTO from an Hql query, passing FirstNumber and MaxResult along. Rows of differing depth probably come back in such a list, since the class goes to the trouble of giving the lower levels defaults. The question of where a row ends belongs to the row, not to each piece of code that walks the list.

So I want two things from the class. One is a plain answer per level, HasL2 to HasL5, each true when that level's id is something other than the unfilled marker. The other is the deepest level: GetDeepestLevel for its number, and GetDeepestId, GetDeepestCode and GetDeepestName for its triple. The marker itself gets a name, UnfilledId, which both the initializers and the checks use, so the two cannot drift apart.

I considered turning the fifteen fields into an array of level objects, with the properties indexing into it. It would shorten the new lookups, but it would mean touching every getter and setter for no gain to a caller, and the flat properties have to remain anyway because the query presumably fills them by name. Three small switches over the existing fields are longer but leave the storage alone.

I also considered a single check taking a level number. That needs a decision about what 0 or 6 means, and an exception or a silent false to go with it. Four named methods fit a class that already spells out its levels one by one, and a level that does not exist simply does not compile.

The additions are methods rather than read-only properties on purpose. A DTO like this may be serialized or bound to a grid somewhere, which I would still have to check, and extra public properties could turn up there as new fields or columns. Methods avoid that question. The cost is that a control cannot bind directly to the deepest name, but a caller can project it in one line.

Take a row with L1Id 4, L2Id 17 and L2Name "North", and nothing else set. Today L3Id, L4Id and L5Id read -1, and the caller has to step back through them to learn that 17 and "North" are the values wanted. With the new methods HasL2 gives true and HasL3 gives false, GetDeepestLevel gives 2, GetDeepestId gives 17 and GetDeepestName gives "North". The properties read exactly as they do now.

A row filled only at level 1, say L1Id 4 and L1Code "A", gives level 1, id 4 and code "A". A row that nobody has touched also reports level 1, with id 0 and a null code and name, because those are the starting values of the first level. I do not give level 1 a check of its own: its id starts at 0, not at the marker, so there is no reliable sign in the class that it was left empty.

Gaps need a decision. If L3Id is 30 while L2Id is still -1, the search runs from level 5 downwards and stops at the first filled level, so the answer is 3. Stopping at the first hole from the top would hide a value that someone did set. HasL2 still gives false for that row, so a caller who cares about the gap can see it.

The check looks at the id alone and not at the code or name. An id is what identifies the entry, and an empty name may be legitimate data. It follows that an id of 0 at level 2 counts as filled. If the query can write 0 for a missing level, for instance from a null in an outer join, such a row would be reported as deeper than it is; that still has to be checked against the data access code. I do not treat 0 as empty here, because the defaults make only -1 the marker. The deepest code and name come back as stored, so a null that was assigned stays a null.

For existing callers nothing moves. UnfilledId is a private constant with the value -1, so the initializers of l2id to l5id produce the same number as before, and the property names, types and accessors stay. Nothing is cached either: each call reads the current fields, so setting L4Id back to -1 later makes the row shallower again at the next call. The header comment describes only storage, so it gains a sentence about the new methods.

Tests should pin down the fresh row first: level 1, id 0, all four checks false, and L2Id to L5Id still -1. Then one row for each depth from 1 to 5, with distinct ids, codes and names at every level, so that a switch returning the wrong level's field is caught. The row with the gap at level 2 deserves a case of its own, as does a row whose L2Id is 0, to fix the meaning of filled. A last case sets a lower id back to -1 and expects the deepest level to follow.

@@ -1,12 +1,18 @@
 /*
  * Carries one picklist row of up to five levels, L1 through L5, each stored as an id, code and
  * name triple behind pass-through properties with no checks. Level 1 has no initializer, so it
- * starts at 0 and null, while levels 2 to 5 start at -1 and empty strings.
+ * starts at 0 and null, while levels 2 to 5 start at -1 and empty strings. Methods tell which
+ * of levels 2 to 5 are filled and return the number, id, code and name of the deepest level.
  */
 namespace TalraVia.DTO.MMHead
 {
     public class MMDetailDimensionPicklistDTO
     {
+        /// <summary>
+        /// Id of a level from 2 to 5 that has not been filled.
+        /// </summary>
+        const int UnfilledId = -1;
+
         int l1id;
         string l1code;
         string l1name;
@@ -15,16 +21,16 @@
         /// read "" rather than null, so string operations on them do not meet a null. L1Code and
         /// L1Name, by contrast, are null until set.
         /// </summary>
-        int l2id = -1;
+        int l2id = UnfilledId;
         string l2code = "";
         string l2name = "";
-        int l3id = -1;
+        int l3id = UnfilledId;
         string l3code = "";
         string l3name = "";
-        int l4id = -1;
+        int l4id = UnfilledId;
         string l4code = "";
         string l4name = "";
-        int l5id = -1;
+        int l5id = UnfilledId;
         string l5code = "";
         string l5name = "";
         /// <summary>
@@ -67,6 +73,14 @@
             set { l2name = value; }
         }
 
+        /// <summary>
+        /// True when the level has an id other than -1; its code and name are not looked at.
+        /// </summary>
+        public bool HasL2()
+        {
+            return l2id != UnfilledId;
+        }
+
         public int L3Id
         {
             get { return l3id; }
@@ -85,6 +99,11 @@
             set { l3name = value; }
         }
 
+        public bool HasL3()
+        {
+            return l3id != UnfilledId;
+        }
+
         public int L4Id
         {
             get { return l4id; }
@@ -103,6 +122,11 @@
             set { l4name = value; }
         }
 
+        public bool HasL4()
+        {
+            return l4id != UnfilledId;
+        }
+
         public int L5Id
         {
             get { return l5id; }
@@ -120,5 +144,59 @@
             get { return l5name; }
             set { l5name = value; }
         }
+
+        public bool HasL5()
+        {
+            return l5id != UnfilledId;
+        }
+
+        /// <summary>
+        /// Number of the deepest filled level, from 1 to 5. Unfilled levels above it are skipped,
+        /// and level 1 is the answer when none of levels 2 to 5 is filled, even if it is not set.
+        /// </summary>
+        public int GetDeepestLevel()
+        {
+            if (HasL5()) { return 5; }
+            if (HasL4()) { return 4; }
+            if (HasL3()) { return 3; }
+            if (HasL2()) { return 2; }
+            return 1;
+        }
+
+        public int GetDeepestId()
+        {
+            switch (GetDeepestLevel())
+            {
+                case 5: return l5id;
+                case 4: return l4id;
+                case 3: return l3id;
+                case 2: return l2id;
+                default: return l1id;
+            }
+        }
+
+        public string GetDeepestCode()
+        {
+            switch (GetDeepestLevel())
+            {
+                case 5: return l5code;
+                case 4: return l4code;
+                case 3: return l3code;
+                case 2: return l2code;
+                default: return l1code;
+            }
+        }
+
+        public string GetDeepestName()
+        {
+            switch (GetDeepestLevel())
+            {
+                case 5: return l5name;
+                case 4: return l4name;
+                case 3: return l3name;
+                case 2: return l2name;
+                default: return l1name;
+            }
+        }
     }
 }
